The ordered map built on the left-leaning red-black tree keeps its keys sorted, but callers can only store a value or look up one exact key. Nothing lets a caller ask for every entry whose key falls between two bounds, and nothing lets them read entries back in key order. For a table of product codes and names, listing all codes in one block currently means knowing every code in advance. The map should be able to return the entries whose keys lie within an inclusive range, sorted by key. It should respect the map's own comparison and its locking.

The class keeps keys in a binary search tree ordered by the `keyComparison` delegate from the constructor. The public surface is small. `Add` inserts or replaces a value, and `GetValue` walks from `root` to one key, returning `default(TValue)` when the key is missing. Both run under `treeLock`. The tree's ordering is the main reason to use this structure over a hash table, yet callers cannot make use of it. No operation visits more than one key, so asking for "everything from X to Y" is not possible even though the tree already holds its data that way.

The missing piece is a range query. It takes two bounds, both inclusive, and returns the matching key/value pairs in ascending key order. I plan to return a `List<KeyValuePair<TKey, TValue>>` built while the lock is held. The caller then gets a snapshot it can iterate freely, and later `Add` calls cannot change it. The alternative is a lazy `IEnumerable` built with `yield return`, but that fits badly with the existing lock. The lock would be taken and released around each `MoveNext`, or held for as long as the consumer keeps iterating, and neither is acceptable for a structure shared across threads. A copied list also matches `GetValue`, which hands back a value rather than a live reference into the tree.

The traversal is an in-order walk that skips subtrees that cannot hold matches. At each node I compare `from` and `to` against `node.Key` once each. The left subtree holds only smaller keys, so it is visited only when `from` is strictly below the node's key. The node itself is included when `from <= key <= to`. The right subtree is visited only when `to` is strictly above the key. Visiting left, then the node, then right produces ascending order with no sorting step. The recursion depth is bounded by the tree height, which stays logarithmic because of the balancing in `Add`. The private `Add` already recurses the same way, so a recursive helper fits the file's style.

Take an example with the string comparison `(a, b) => a.CompareTo(b)` and keys "000001", "600000", "600036" and "601318". Today, getting the entries for codes from "600000" to "600999" requires calling `GetValue` for every code the caller thinks might exist, and the caller cannot find out which ones do. With the range query, `GetRange("600000", "600999")` returns the pairs for "600000" and "600036" in that order. "000001" is below `from` and "601318" is above `to`, so both are left out. A call with equal bounds, such as `GetRange("600036", "600036")`, returns that one entry when present and an empty list otherwise.

For edge cases, an empty tree has a null `root`, so the helper returns at once and the list is empty. When `from` is greater than `to`, no key can satisfy `from <= key <= to`, so the result is empty with no exception. The walk may still descend a little, but it is harmless and always ends. Bounds that are not themselves keys work naturally, because only the comparison results matter. Keys compare through `keyComparison` exactly as in `Add` and `GetValue`. The range therefore follows whatever ordering the map was built with, including the culture-sensitive string ordering that the product-code table probably relies on.

`Add` and `GetValue` keep their behaviour and signatures, so the existing callers that fill and read the code-to-name map compile and behave as before. The new return type needs `System.Collections.Generic`, so I add that import. The header comment says that `Add` and `GetValue` share the lock. I will widen that statement to name the new query, since it takes the same lock and the comment would otherwise be incomplete.

Tests should cover several cases. Inserting keys in a scrambled order and querying the full span should return them sorted. A range in the middle should exclude keys on both sides. Bounds that fall between stored keys should include only the keys strictly inside. Equal bounds should return a single entry. Reversed bounds and an empty tree should both return an empty list. Another test should replace a key's value through `Add` and confirm the range result shows the new value only once, because duplicate keys overwrite rather than duplicate.

The returned pairs are copies of keys and values, so callers cannot damage the tree's structure through them. If `TValue` is a reference type, the objects themselves are shared, just as with `GetValue`.

@@ -1,10 +1,11 @@
 /*
  * Ordered key-value map kept balanced as a left-leaning red-black tree, ordered by the comparison
- * passed to the constructor. Add and GetValue take the same lock, so calls from several threads
+ * passed to the constructor. Add, GetValue and GetRange take the same lock, so calls from several threads
  * run one at a time. The recursive Add inserts at a leaf and repairs the shape on the way back up
  * with rotations and color flips, and the public Add then blackens the root.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alnonex.Framework.H5Common
 {
@@ -67,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// 按键的顺序取出 from 到 to（含两端）之间的全部键值；from 大于 to 时返回空列表
+        /// </summary>
+        public List<KeyValuePair<TKey, TValue>> GetRange(TKey from, TKey to)
+        {
+            List<KeyValuePair<TKey, TValue>> result = new List<KeyValuePair<TKey, TValue>>();
+            lock (treeLock)
+            {
+                CollectRange(root, from, to, result);
+            }
+            // The list is a snapshot; later Add calls do not change it.
+            return result;
+        }
+
         private Node Add(Node node, TKey key, TValue value)
         {
             if (node == null)
@@ -97,6 +112,22 @@
             return node;
         }
 
+        private void CollectRange(Node node, TKey from, TKey to, List<KeyValuePair<TKey, TValue>> result)
+        {
+            if (node == null)
+                return;
+            int compareFrom = keyComparison(from, node.Key);
+            int compareTo = keyComparison(to, node.Key);
+            // Left, node, right keeps ascending order; subtrees that cannot hold a key inside
+            // the range are skipped.
+            if (compareFrom < 0)
+                CollectRange(node.Left, from, to, result);
+            if (compareFrom <= 0 && compareTo >= 0)
+                result.Add(new KeyValuePair<TKey, TValue>(node.Key, node.Value));
+            if (compareTo > 0)
+                CollectRange(node.Right, from, to, result);
+        }
+
         private static bool IsRed(Node node)
         {
             return node != null && node.IsRed;
